The inquiry screens opened from a super term and from a workflow are meant to behave alike, but the new form and the edit form for each parent are written out separately. The two new forms repeat the same picker, toolbar and focus setup, and one only says in a comment that it follows the other step for step. An adjustment to one is easily missed in the other. Please give both parents a single definition of what these forms have in common, leaving commands, titles, fields, buttons and focus exactly as they are today.

The new form for super terms and the new form for workflows follow the same recipe. Each takes the adjusted NewForm, derives a copy, sets a layout command, drops the field that points at the parent, sets a title, puts a template at position 0, replaces the InquiryID item with a labelled field set, renames SaveNewAndContinue to SaveNewAndNew, binds Enter to that button and computes the focus. The two edit forms share a shorter recipe: a layout command, the parent field dropped, and focus marked on the items.

What really differs between the parents is small. For the new form it is four strings: the layout command, the parent property, the title and the template name. For the edit form it is two: the layout command and the parent property. Everything else, including the sentence "Find an existing Inquiry or create a new one...", the anchor layout and the Anchor95 size, is the same text written twice.

The cause of the awkwardness is that nothing ties the two copies together. The only link is the comment on NewForWorkflowForm saying that it follows NewForSuperTermForm step for step, and a comment cannot hold that promise. If someone changes Anchor95 in the super-term form and stops there, the workflow form keeps the old width and no compiler complains. The explanations have already drifted: the remark on why focus is computed last stands in the super-term form only, although the order matters just as much in the workflow one.

I want the shared steps to live in two private methods on the view, ShapeNewFormForParent and ShapeEditFormForParent. Each receives the derived layout and the strings that vary, and changes that layout in place. The four public properties stay as they are in name, type and virtual modifier, so a subclass that overrides one of them, or code that reads one, has the same member to work with.

I keep RunAdjustment(NewForm).Derive(...) and RunAdjustment(EditForm).Derive(...) in the properties rather than moving them into the methods. That way each variant still shows which base it starts from, and the call to RunAdjustment still comes from the same member as today. I have not checked whether RunAdjustment depends on the member that calls it, and with this arrangement the question does not arise. The methods return nothing, so they fit the lambda that Derive already takes, whose present bodies return nothing either.

An alternative is to derive the workflow form from the super-term form and swap the few strings. I reject it because the super-term form has already lost SuperTermID, so the workflow form would have to put that field back in the right position, and any override of the super-term form would leak into the workflow one. The two are siblings, and both should start from NewForm.

Another alternative is to build the command names from a suffix, so that "WORKFLOW" would yield NEWFORWORKFLOWFORM and EDITFORWORKFLOWFORM. It saves a few characters, but then a search for a full command name no longer finds where it is set. These strings are looked up by name: the workflow screen, for one, opens this view with the literal command FORWORKFLOW and maps WorkflowID to ParentWorkflowID. I therefore keep every command as a whole literal at the property that owns it, and pass the strings as named arguments, since four strings in a row are easy to swap by accident.

I leave the delete action for workflows alone. It sets a command and the text "Remove", so a shared method would need about as much text to call as the two assignments take now. The edit states likewise only set a command, a layout command and an icon. The duplication worth curing is in the form layouts, where the steps are many and their order matters.

The order inside the new-form method has to be the present one. The parent field goes first, then the title is set, then the template is inserted at 0, then the InquiryID item is replaced, then the toolbar is renamed and Enter is bound. The rename has to come before SetEnter, because SetEnter is given the new name SaveNewAndNew. FirstFocusableField runs last because it reads the item list after the template and the field set are in place. I carry that explanation into the shared method, where it now covers both parents.

Take a workflow example with items MetaDataGroupID, InquiryID and ParentWorkflowID. Under the present lines the result has the layout command NEWFORWORKFLOWFORM, the title "Add Inquiry to Workflow", and the items NewForWorkflowTemplate, MetaDataGroupID and a field set holding InquiryID. Under the new lines ShapeNewFormForParent receives those same strings, with the parent property given as ParentWorkflowID, and runs the same calls in the same order, so it gives the same three items, title and command.

For the super term, take MetaDataGroupID, InquiryID, SuperTermID and ParentWorkflowID. Today only SuperTermID disappears, the template named "NewForSuperTermTemplate" comes first and ParentWorkflowID stays at the end, with the title "Add Inquiry to Super Term". The shared method does the same, because it removes only the property it is told about. This is the case most at risk from a careless merge: removing both parent fields in the shared steps would look tidy, but it would take ParentWorkflowID off the super-term form.

The parent properties are plain strings today. I pass them through nameof on NiceView, which yields the same "SuperTermID" and "ParentWorkflowID" and lets the compiler notice a rename. The super-term template stays a string literal as it is now, because I have not confirmed that a member of that name can be reached from here. If a base layout has no InquiryID item, ReplaceBy gets the same predicate as before, so whatever it does in that case today it still does. The field set is built inside the method on each call, so the two forms never share one instance.

Two details of the edit forms deserve care. They use MarkFirstFocusField on the items rather than assigning FocusPropertyName, and that difference from the new forms has to survive, so I keep two methods instead of one with a switch. The remark about it moves to the shared method, since it holds for both parents. The comments on the two new forms also need new wording, because the steps they describe are no longer spelled out beneath them, and the overview at the top should say where those steps live.

A test should pin down the four layouts from the outside. For each parent it should check the layout command, the absence of that parent's field and the presence of the other parent's field when the base has it. For the new forms it should also check the title, the template at position 0, the field set around InquiryID, the SaveNewAndNew button bound to Enter, and that FocusPropertyName equals what FirstFocusableField gives for the final items. Reading NewForm again after reading a variant is worth a check as well, to confirm that the shared methods only touch the derived copy.

@@ -4,8 +4,9 @@
  * partial class derives workflow and super-term variants of the standard grid, new, edit and
  * delete configurations. Each variant passes its base configuration through RunAdjustment and then
  * changes a copy through Derive: it sets command and layout names, drops the parent field, and
- * renames toolbar and context-menu entries. The grid columns, form fields and data-field lists
- * near the end are the baseline those variants start from.
+ * renames toolbar and context-menu entries. The steps that the new and edit forms of both parents
+ * have in common live in ShapeNewFormForParent and ShapeEditFormForParent. The grid columns, form
+ * fields and data-field lists near the end are the baseline those variants start from.
  */
 using System;
 using System.Collections.Generic;
@@ -97,30 +98,15 @@
     }
 
     /// <summary>
-    /// Builds on the adjusted NewForm and removes the SuperTermID field. It inserts the template
-    /// field named "NewForSuperTermTemplate" at the top and wraps the InquiryID field in a labelled
-    /// anchor field set.
-    /// </summary>
-    public virtual LayoutConfiguration NewForSuperTermForm => RunAdjustment(NewForm).Derive(x => {
-      x.LayoutCommand = "NEWFORSUPERTERMFORM";
-      x.Items.RemoveBy("SuperTermID");
-      x.Label.Text = "Add Inquiry to Super Term";
-      x.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForSuperTermTemplate"));
-      // The lambda parameter x here shadows the outer layout x and refers to each item being
-      // tested.
-      x.Items.ReplaceBy(x => x.PropertyName == nameof(Inquiry.InquiryID), new FieldSetConfiguration() {
-        Label = LabelConfiguration.TextOnly("Find an existing Inquiry or create a new one..."),
-        Layout = FieldSetLayout.Anchor,
-        Items = new List<LayoutFieldConfiguration>() {
-          FieldConfiguration.Auto(nameof(Inquiry.InquiryID)).WithSize(SizeConfiguration.Anchor95),
-        },
-      });
-      // Renames the SaveNewAndContinue button to SaveNewAndNew and binds Enter to it. Focus is
-      // computed last so that it reflects the items after the insert and the replace.
-      x.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
-      x.TopToolbar.SetEnter("SaveNewAndNew");
-      x.FocusPropertyName = FirstFocusableField(x.Items);
-    });
+    /// The new form as opened from a super term: the shared parent steps applied to the adjusted
+    /// NewForm, without the SuperTermID field and with "NewForSuperTermTemplate" at the top.
+    /// </summary>
+    public virtual LayoutConfiguration NewForSuperTermForm => RunAdjustment(NewForm).Derive(x => ShapeNewFormForParent(x,
+      layoutCommand: "NEWFORSUPERTERMFORM",
+      parentPropertyName: nameof(InquiryView.NiceView.SuperTermID),
+      title: "Add Inquiry to Super Term",
+      templateName: "NewForSuperTermTemplate"
+    ));
 
 		/// <summary>
 		/// An edit state with an icon-only label that is paired with the EDITFORSUPERTERMFORM
@@ -133,14 +119,12 @@
     });
 
     /// <summary>
-    /// Focus is marked on the item list through MarkFirstFocusField instead of being set in
-    /// FocusPropertyName.
-    /// </summary>
-    public virtual LayoutConfiguration EditForSuperTermForm => RunAdjustment(EditForm).Derive(x => {
-      x.LayoutCommand = "EDITFORSUPERTERMFORM";
-      x.Items.RemoveBy("SuperTermID");
-      MarkFirstFocusField(x.Items);
-    });
+    /// Removes SuperTermID and marks focus on the first remaining field.
+    /// </summary>
+    public virtual LayoutConfiguration EditForSuperTermForm => RunAdjustment(EditForm).Derive(x => ShapeEditFormForParent(x,
+      layoutCommand: "EDITFORSUPERTERMFORM",
+      parentPropertyName: nameof(InquiryView.NiceView.SuperTermID)
+    ));
 
     /// <summary>
     /// The same delete action under the DELETEFORSUPERTERM command, labelled "Remove".
@@ -207,25 +191,15 @@
     });
 
     /// <summary>
-    /// Follows NewForSuperTermForm step for step, but removes ParentWorkflowID and inserts
-    /// NewForWorkflowTemplate at the top.
-    /// </summary>
-    public virtual LayoutConfiguration NewForWorkflowForm => RunAdjustment(NewForm).Derive(x => {
-      x.LayoutCommand = "NEWFORWORKFLOWFORM";
-      x.Items.RemoveBy("ParentWorkflowID");
-      x.Label.Text = "Add Inquiry to Workflow";
-      x.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(NewForWorkflowTemplate)));
-      x.Items.ReplaceBy(x => x.PropertyName == nameof(Inquiry.InquiryID), new FieldSetConfiguration() {
-        Label = LabelConfiguration.TextOnly("Find an existing Inquiry or create a new one..."),
-        Layout = FieldSetLayout.Anchor,
-        Items = new List<LayoutFieldConfiguration>() {
-          FieldConfiguration.Auto(nameof(Inquiry.InquiryID)).WithSize(SizeConfiguration.Anchor95),
-        },
-      });
-      x.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
-      x.TopToolbar.SetEnter("SaveNewAndNew");
-      x.FocusPropertyName = FirstFocusableField(x.Items);
-    });
+    /// The new form as opened from a workflow: the shared parent steps applied to the adjusted
+    /// NewForm, without the ParentWorkflowID field and with NewForWorkflowTemplate at the top.
+    /// </summary>
+    public virtual LayoutConfiguration NewForWorkflowForm => RunAdjustment(NewForm).Derive(x => ShapeNewFormForParent(x,
+      layoutCommand: "NEWFORWORKFLOWFORM",
+      parentPropertyName: nameof(InquiryView.NiceView.ParentWorkflowID),
+      title: "Add Inquiry to Workflow",
+      templateName: nameof(NewForWorkflowTemplate)
+    ));
 		/// <summary>
 		/// An edit state paired with the EDITFORWORKFLOWFORM layout, which ForWorkflowForm wires to
 		/// double-click and the context menu.
@@ -239,11 +213,10 @@
     /// <summary>
     /// Removes ParentWorkflowID and marks focus on the first remaining field.
     /// </summary>
-    public virtual LayoutConfiguration EditForWorkflowForm => RunAdjustment(EditForm).Derive(x => {
-      x.LayoutCommand = "EDITFORWORKFLOWFORM";
-      x.Items.RemoveBy("ParentWorkflowID");
-      MarkFirstFocusField(x.Items);
-    });
+    public virtual LayoutConfiguration EditForWorkflowForm => RunAdjustment(EditForm).Derive(x => ShapeEditFormForParent(x,
+      layoutCommand: "EDITFORWORKFLOWFORM",
+      parentPropertyName: nameof(InquiryView.NiceView.ParentWorkflowID)
+    ));
 
     /// <summary>
     /// The ForWorkflowForm toolbar and context menu call this action, labelled "Remove".
@@ -252,6 +225,50 @@
       x.Command = "DELETEFORWORKFLOW";
       x.Label.Text = "Remove";
     });
+
+    /// <summary>
+    /// Turns a derived copy of the new form into the one that opens from a parent record. Only the
+    /// named parent field is removed, so a form for one parent still offers the other parent's
+    /// field.
+    /// </summary>
+    /// <param name="layout">The derived copy, which is changed in place.</param>
+    /// <param name="layoutCommand">The layout command of the variant.</param>
+    /// <param name="parentPropertyName">The field that points at the parent and is dropped.</param>
+    /// <param name="title">The form title.</param>
+    /// <param name="templateName">The template field that is placed above all other items.</param>
+    private void ShapeNewFormForParent(LayoutConfiguration layout, string layoutCommand, string parentPropertyName, string title, string templateName) {
+      layout.LayoutCommand = layoutCommand;
+      layout.Items.RemoveBy(parentPropertyName);
+      layout.Label.Text = title;
+      layout.Items.InsertAt(0, FieldConfiguration.TemplateField(templateName));
+      // The field set is built on every call, so the variants never share an instance.
+      layout.Items.ReplaceBy(x => x.PropertyName == nameof(Inquiry.InquiryID), new FieldSetConfiguration() {
+        Label = LabelConfiguration.TextOnly("Find an existing Inquiry or create a new one..."),
+        Layout = FieldSetLayout.Anchor,
+        Items = new List<LayoutFieldConfiguration>() {
+          FieldConfiguration.Auto(nameof(Inquiry.InquiryID)).WithSize(SizeConfiguration.Anchor95),
+        },
+      });
+      // Renames the SaveNewAndContinue button to SaveNewAndNew and binds Enter to it. Focus is
+      // computed last so that it reflects the items after the insert and the replace.
+      layout.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
+      layout.TopToolbar.SetEnter("SaveNewAndNew");
+      layout.FocusPropertyName = FirstFocusableField(layout.Items);
+    }
+
+    /// <summary>
+    /// Turns a derived copy of the edit form into the one that opens from a parent record. Focus is
+    /// marked on the item list through MarkFirstFocusField instead of being set in
+    /// FocusPropertyName, unlike in the new form.
+    /// </summary>
+    /// <param name="layout">The derived copy, which is changed in place.</param>
+    /// <param name="layoutCommand">The layout command of the variant.</param>
+    /// <param name="parentPropertyName">The field that points at the parent and is dropped.</param>
+    private void ShapeEditFormForParent(LayoutConfiguration layout, string layoutCommand, string parentPropertyName) {
+      layout.LayoutCommand = layoutCommand;
+      layout.Items.RemoveBy(parentPropertyName);
+      MarkFirstFocusField(layout.Items);
+    }
 
     /// <summary>
     /// Each ID column has width 0 and sits beside its title column at width 120, for example
